The doctors reference book never lists hidden doctors, and nothing on the screen can change that. A hidden doctor cannot be found here at all. A user checking whether a name already exists, or wanting to open an old entry, has no way to reach it. The screen needs an option, off by default, that also lists hidden doctors, with the search text still applied.

Today `LoadItems` has `!x.Hidden` fixed in its `Where` clause. The reload pipeline in the constructor reacts only to `DbReloadToken` and `SearchText`. So there is nothing a view could bind to that widens the list, and a hidden doctor never shows up on this screen. The header comment and the comment in `LoadItems` both describe the list as non-hidden doctors only.

I want a boolean `NotifyValue<bool> ShowHidden` next to `SearchText`. Like the other `NotifyValue` properties, which the constructor never creates, it is probably initialised by the base screen. A check box named after it can then bind by convention. `LoadItems` reads it once into a local, the same way it reads `term`, and the filter becomes `(showHidden || !x.Hidden)`. With the flag false this is the same condition as before, so the default behaviour does not change.

The toggle has to trigger a reload. I could subscribe to it separately and call `RxQuery(LoadItems)` a second time, but that would skip the throttle and could race with the search pipeline writing `Items`. I would rather feed it into the one pipeline that exists. `DbReloadToken` and `SearchText` are merged today, and I don't want to rely on the exact element type of `DbReloadToken`. A `bool` stream would not merge with it through covariance. So I map the toggle to `SearchText.Value`, merge that into `SearchText`, and merge the resulting string stream exactly where `SearchText` was merged before. A toggle then behaves like a keystroke: it waits `Consts.TextInputLoadTimeout` and collapses with any typing around it. If `NotifyValue` replays its current value on subscribe, the initial load may see one extra emission, but the throttle probably folds it into the same query. `cross` is untouched, since it never depended on the list filter.

Take an example with a term of "Ив", a hidden doctor "Иванов" and a visible "Ивлев". Today the list is [Ивлев], and with the option off it stays [Ивлев]. With the option on it becomes [Иванов, Ивлев], still ordered by name. With an empty term and the option on, every doctor is listed. Delete and Edit keep their current rules. A hidden doctor named on a non-hidden check is in `cross`, so Delete still refuses it.

Two comments become false and need mending: the file header ("lists non-hidden doctors", reload triggers) and the note in `LoadItems` about the empty term. The constructor comment on the shared reload should also name the toggle. A test in the style of the existing subclassed screen should pin down three things: hidden doctors are absent while the flag is false, present and still filtered by the term when it is true, and switching the flag reloads `Items` without any database change.

@@ -1,7 +1,8 @@
 /*
- * Keeps the reference list of doctors: it lists non-hidden doctors matching a search text, opens
- * add and edit dialogs, and deletes doctors. A Doctor change in the database or an edit of
- * SearchText reloads Items after a throttle. A database change alone reloads cross, the distinct
+ * Keeps the reference list of doctors: it lists doctors matching a search text, only non-hidden
+ * ones unless ShowHidden is set, opens add and edit dialogs, and deletes doctors. A Doctor change
+ * in the database, an edit of SearchText or a toggle of ShowHidden reloads Items after a throttle.
+ * A database change alone reloads cross, the distinct
  * doctors named on non-hidden checks. Write permission on the reference book sets the Can flags.
  * Delete refuses when any target is in cross, and after deleting it signals a Doctor change.
  */
@@ -34,10 +35,11 @@
 			DisplayName = "Справочник врачей";
 			SelectedItems = new List<Doctor>();
 			TrackDb(typeof(Doctor));
-			// Typing and database changes share one throttled reload, so several quick keystrokes
-			// collapse into a single query run after Consts.TextInputLoadTimeout.
+			// Typing, toggling ShowHidden and database changes share one throttled reload, so several
+			// quick changes collapse into a single query run after Consts.TextInputLoadTimeout.
+			// A toggle is passed on as the current search text, so it merges like a keystroke.
 			DbReloadToken
-				.Merge(SearchText)
+				.Merge(SearchText.Merge(ShowHidden.Select(_ => SearchText.Value)))
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
 				.SelectMany(_ => RxQuery(LoadItems))
 				.Subscribe(Items, CloseCancellation.Token);
@@ -49,6 +51,10 @@
 		}
 
 		public NotifyValue<string> SearchText { get; set; }
+		/// <summary>
+		/// When set, Items also lists hidden doctors; off by default.
+		/// </summary>
+		public NotifyValue<bool> ShowHidden { get; set; }
 		public NotifyValue<List<Doctor>> Items { get; set; }
 		public List<Doctor> SelectedItems { get; set; }
 		public NotifyValue<Doctor> CurrentItem { get; set; }
@@ -78,10 +84,11 @@
 		public List<Doctor> LoadItems(IStatelessSession s)
 		{
 			var term = SearchText.Value;
-			// An empty term keeps every non-hidden doctor; otherwise only names containing the
-			// term match.
+			var showHidden = ShowHidden.Value;
+			// Hidden doctors are kept only when showHidden is set. An empty term keeps every doctor
+			// that passes that check; otherwise only names containing the term match.
 			return s.Query<Doctor>()
-				.Where(x => !x.Hidden && (String.IsNullOrEmpty(term) || x.Name.Contains(term)))
+				.Where(x => (showHidden || !x.Hidden) && (String.IsNullOrEmpty(term) || x.Name.Contains(term)))
 				.OrderBy(x => x.Name)
 				.ToList();
 		}
